Back and Forward only ever move one concept at a time, and nothing shows what they lead to. After a long walk through the ontology, returning to an early concept means clicking Back repeatedly and loading every concept in between. Right-clicking either button should list the concepts waiting in that direction, nearest first, and choosing one should go straight to it. The history must end up exactly as if the button had been clicked that many times, so nothing passed over is lost. Ordinary clicks on Back and Forward must keep working as they do today.

The control keeps its history in two array lists, backList and forwardList, each used as a stack with the most recent entry at the end. A click on Back reads the last element of backList, puts that concept in the viewer and the label, removes it from backList and pushes the concept that was showing onto forwardList. A click on Forward does the same with the lists exchanged. Both handlers are fixed to the element at Count-1, so one click is always one step.

That is the cause of the awkwardness. The lists already hold the whole path, but the user has no way to see it or to reach into it. Suppose the viewer shows D and backList holds A, B, C. To return to A the user clicks Back three times, and each of the first two clicks assigns a concept to goMacroView that the user does not want to look at, first C and then B. Since the buttons themselves never name what lies behind them, the user also has to count, or click and read the label each time.

A right-click menu on each button fits here. The control already uses a ContextMenu for its bookmarks, so the idiom is familiar in this code, and a right click on a standard button does not raise Click, so the existing left-click behaviour is untouched. A separate history list box or an extra button would need layout space and changes in the designer section for something the two buttons can carry themselves.

I considered reusing the path the bookmarks take, where the item text goes through GoToConcept. It is wrong for history. According to the comment at the top, that call pushes the shown concept onto backList and clears forwardList, so choosing an earlier concept would be recorded as a fresh visit and would wipe out the forward direction. History has to be moved between the lists, not appended to.

So the core is one method that moves a given number of steps from a source list to a target list, with the two click handlers calling it with 1. The handlers are mirror images at present, and a multi-step version written separately would give four near copies of the same bookkeeping. With a single method, a menu choice and a series of clicks cannot drift apart, because they share the same rule for what goes where.

The order of the pushes is what matters most. The concept being shown goes onto the target first, then each passed-over concept is taken from the end of the source and added to the target, and finally the destination is removed from the source. With D showing and backList holding A, B, C, three steps pick source[0], which is A. forwardList then receives D, C, B in that order and backList ends empty. Three single clicks leave the same contents today: the first adds D, the second C, the third B.

For a single step the result matches what the handlers do now. With the same starting lists, source[source.Count-1] is C, the viewer and the label get C, D is pushed onto forwardList, the loop body does not run, and the last removal leaves A and B in backList. The view is still assigned before either list changes, as it is in the present handlers.

The button states can be derived from the lists instead of being set case by case. Today Back disables itself when backList becomes empty and always enables Forward. Setting each button's Enabled from whether its list has entries gives the same outcome, because the target list has just received at least one concept and the source button goes off exactly when its list runs out. It also works in both directions without the method having to know which button was used.

The menu items need a reliable link to their position in history. Matching by name would be ambiguous, since a user can go from A to B and back to A through the list, and then the same name stands in the history twice. I fill the menu from the end of the list towards the start, so the item at index 0 is one step away and the item at index 2 is three steps away. Index plus one is then the step count, with no lookup and no extra state stored on the item.

The menus are rebuilt when they open, through the Popup event, not whenever the history changes. History changes in several situations, namely selecting a row, choosing a bookmark, calling GoToConcept, moving back or forward and setting Concept anew. Keeping a menu in step with all of those would spread the feature across the class and make it easy to miss one. Reading the list at the moment of opening means a stale entry cannot appear. I attach the menus in the constructor beside the bookmark menu, because designer code is better left to the designer.

There is one state in which the lists are not there. The comment at the top says the Concept property creates both of them, so before it is set they are null, and the buttons are probably still enabled at that point. A right click then should not fail inside the Popup handler, so the filling code clears the menu and returns when it is handed a null list. A left click in that state is an existing matter and keeps behaving as it does, since the move still goes straight to the list it is given.

Concept names are data, and a menu caption gives the ampersand a special meaning as the mark for an access key. A name such as "R&D" would appear without its ampersand and with an underlined D. Doubling the character when the caption is made avoids that. Because the choice is resolved by index and never by text, the altered caption has no effect on which concept is opened.

I leave the number of entries unlimited. A cap would keep the menu short after a very long session, but it would also hide the early concepts that are the hardest to reach by clicking. Menus that outgrow the screen can be scrolled on Windows, so a long history stays usable.

A test should pin the equivalence. Build a path A, B, C, D, choose the third item of the Back menu, and compare the shown concept, the label, both lists and both Enabled flags with the state after three Back clicks. Then choose the third Forward item and expect D again, with backList holding A, B, C. A path with a repeated concept should show that the chosen occurrence is the one used, and opening a menu before Concept is set should leave it empty without an exception.

@@ -4,7 +4,8 @@
  * relations as target concept, relation kind and source concept rows. Rows whose target has four
  * or fewer counted descendants are greyed and cannot be opened. Selecting a row, choosing a
  * bookmark or calling GoToConcept pushes the shown concept onto backList and clears forwardList,
- * while Back and Forward move concepts between the two lists. The Concept property must be set
+ * while Back and Forward move concepts between the two lists, one at a time when clicked or
+ * several at once from their right-click menus. The Concept property must be set
  * first, because it creates both lists and supplies the MetaInformation used for name lookups.
  */
 using System;
@@ -38,6 +39,12 @@
 		private System.Windows.Forms.Label termLabel;
 		private System.Windows.Forms.Button button1;
 		protected System.Windows.Forms.ContextMenu bookmarkMenu;
+		/// <summary>
+		/// Right-click menus of the Back and Forward buttons. Their items are rebuilt from backList
+		/// and forwardList each time they open, nearest concept first.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu backMenu;
+		private System.Windows.Forms.ContextMenu forwardMenu;
 		protected System.Collections.ArrayList forwardList;
 		/// <summary>
 		/// Required designer variable.
@@ -64,6 +71,14 @@
 			bookmarkMenu.MenuItems.Add(bookMenuItem3);
 			bookmarkMenu.MenuItems.Add(bookMenuItem2);
 			bookmarkMenu.MenuItems.Add(bookMenuItem4);
+
+			// Create history menus.
+			backMenu = new ContextMenu();
+			backMenu.Popup += new System.EventHandler(backMenu_Popup);
+			backButton.ContextMenu = backMenu;
+			forwardMenu = new ContextMenu();
+			forwardMenu.Popup += new System.EventHandler(forwardMenu_Popup);
+			forwardButton.ContextMenu = forwardMenu;
 		}   
 		
 		/// <summary>
@@ -372,34 +387,13 @@
 		{
 			// Relies on backButton being disabled whenever backList is empty, since indexing an
 			// empty list would throw.
-			org.welvano.ontology.model.Concept con = (org.welvano.ontology.model.Concept)backList[backList.Count-1];
-			org.welvano.ontology.model.Concept current = this.goMacroView.Concept;
-			this.goMacroView.Concept= con;
-			this.termLabel.Text=con.Name;
-			backList.RemoveAt(backList.Count-1);
-			if(backList.Count==0)
-			{
-				this.backButton.Enabled=false;
-			}
-			// The concept that was being shown is what gets pushed forward.
-			forwardList.Add(current);
-			forwardButton.Enabled=true;
+			moveThroughHistory(backList, forwardList, 1);
 		}
 
 		private void forwardButton_Click(object sender, System.EventArgs e)
 		{
 			// Mirrors backButton_Click with the roles of the two lists swapped.
-			org.welvano.ontology.model.Concept con = (org.welvano.ontology.model.Concept)forwardList[forwardList.Count-1];
-			org.welvano.ontology.model.Concept current = this.goMacroView.Concept;
-			this.goMacroView.Concept= con;
-			this.termLabel.Text=con.Name;
-			forwardList.RemoveAt(forwardList.Count-1);
-			if(forwardList.Count==0)
-			{
-				this.forwardButton.Enabled=false;
-			}
-			backList.Add(current);
-			backButton.Enabled=true;
+			moveThroughHistory(forwardList, backList, 1);
 		}
 
 		/// <summary>
@@ -409,6 +403,68 @@
 		{
 			// Show collection of saved GO trees/terms
 			bookmarkMenu.Show(button1,new System.Drawing.Point(0,button1.Height));
+		}
+
+		/// <summary>
+		/// Shows the concept that lies steps entries from the top of source. The concept that was
+		/// shown and every concept passed over on the way are pushed onto target, so the same
+		/// number of steps the other way leads back again.
+		/// </summary>
+		private void moveThroughHistory(ArrayList source, ArrayList target, int steps)
+		{
+			org.welvano.ontology.model.Concept con = (org.welvano.ontology.model.Concept)source[source.Count-steps];
+			org.welvano.ontology.model.Concept current = this.goMacroView.Concept;
+			this.goMacroView.Concept=con;
+			this.termLabel.Text=con.Name;
+			// The concept that was being shown is pushed first, so it ends up furthest away.
+			target.Add(current);
+			for(int i=1;i<steps;i++)
+			{
+				target.Add(source[source.Count-1]);
+				source.RemoveAt(source.Count-1);
+			}
+			// What is left on top is the concept now being shown.
+			source.RemoveAt(source.Count-1);
+			backButton.Enabled=backList.Count>0;
+			forwardButton.Enabled=forwardList.Count>0;
+		}
+
+		/// <summary>
+		/// Lists the concepts of one history list in menu, nearest first, so that the index of an
+		/// item is one less than the number of steps needed to reach its concept.
+		/// </summary>
+		private void fillHistoryMenu(ContextMenu menu, ArrayList history, EventHandler handler)
+		{
+			menu.MenuItems.Clear();
+			// The lists do not exist until Concept is set, while the buttons can already be used.
+			if(history==null) return;
+
+			for(int i=history.Count-1;i>=0;i--)
+			{
+				org.welvano.ontology.model.Concept con = (org.welvano.ontology.model.Concept)history[i];
+				// A single ampersand would be taken as the mark of an access key.
+				menu.MenuItems.Add(new MenuItem(con.Name.Replace("&","&&"), handler));
+			}
+		}
+
+		private void backMenu_Popup(object sender, System.EventArgs e)
+		{
+			fillHistoryMenu(backMenu, backList, new System.EventHandler(backMenuItem_Click));
+		}
+
+		private void forwardMenu_Popup(object sender, System.EventArgs e)
+		{
+			fillHistoryMenu(forwardMenu, forwardList, new System.EventHandler(forwardMenuItem_Click));
+		}
+
+		private void backMenuItem_Click(object sender, System.EventArgs e)
+		{
+			moveThroughHistory(backList, forwardList, ((MenuItem)sender).Index+1);
+		}
+
+		private void forwardMenuItem_Click(object sender, System.EventArgs e)
+		{
+			moveThroughHistory(forwardList, backList, ((MenuItem)sender).Index+1);
 		}
 
 		public void GoToConcept(string term)
